The cable order list spells out its rules twice, once for each antenna page: six cable segments, then the lightning protection and panel feedthrough accessories. The two copies already differ in when they look up the antenna amount. Any new segment or corrected rule has to be made in both places, and missing one silently gives a wrong order for that page only. Please have the rules for a page stated once and applied to both pages. The resulting order lines, their quantities and their sequence must stay exactly as they are today.

GetArticles builds the order list for two antenna pages, and today it does so with two long stretches of nearly identical code. Each stretch points _cableHelper at its page, checks that a device and an antenna are chosen, asks for six cable options by name, and then deals with the accessories. The only intended difference between them is the page name, "AntennaPage1" or "AntennaPage2", yet that name is repeated in every single lookup.

The cause of the weakness is that the page is a literal rather than a parameter. Since each lookup carries its own page string and segment string, a slip such as reading "AntennaPage1" inside the second stretch compiles without complaint. It then orders a cable for page 2 according to what was chosen on page 1. Nothing in the types guards against that, and the repetition makes it hard to spot when reading.

The copies have already drifted a little. For page 1, the antenna amount and the first cable option are fetched before the check on DeviceMlfb and AntennaMlfb. For page 2 they are fetched only after the same check has passed. The order list comes out the same either way, because page 1 uses those values only inside the check, but a reader has to work out whether the difference means anything. It does not appear to.

I want one private method, AddPageArticles, which takes the model, the page name and the list being filled. GetArticles then only walks the two pages in order and returns the list. Inside the method the sequence is the one both stretches share: point the helper at the page, check device and antenna, read the amount, go through the segments, then the accessories.

The six segment names go into a static array, CableSegments, in the order in which they are asked for now. Each name leads to the same three steps: fetch the option, test HasValue, append the result of GetCableArticles. With that much uniformity a loop over names says more than six written-out blocks, and a further segment that follows the same rule becomes one more entry that reaches both pages.

The page names get the same treatment in AntennaPages. I could simply call AddPageArticles twice with literals, which would be almost as short. I prefer the array because it sits next to the segments, so the two orderings that decide the sequence of the list can be read together. It also leaves GetArticles with no page-specific text at all.

I considered a method that returns its own list for a page, with GetArticles joining the two. That is slightly purer, but it creates an intermediate list for no gain and moves away from the present habit of appending to one list. I also considered making the method an iterator. That is the wrong fit here, because _cableHelper is mutable and re-pointed per page. With deferred evaluation, the moment at which its values are read would depend on when the caller enumerates.

That shared helper is the point to be careful about. SetDependedOnProperties has to run before DeviceMlfb and AntennaMlfb are tested, and everything for one page has to be finished before the helper moves on to the next. Since AddPageArticles appends eagerly and returns before the loop continues, both conditions hold. The quantities, which depend on the helper's current AntennaMlfb, therefore belong to the right page.

For the antenna amount I choose the page 2 arrangement and read it after the check. The opposite choice would introduce a lookup on page 2 even when nothing is chosen there, and I would have to check how GetAntennaAmountOption behaves in that case. Reading later only means that page 1 skips two lookups whose results are thrown away anyway. I take those lookups to be plain reads of the model, so skipping them probably has no other effect.

Take a first example. Page 1 has a device and an antenna with two connections, an amount of 2, the options CableAccessPointToPanelFeedthrough and CablePanelFeedthroughToAntenna set to lengths that exist, and the panel feedthrough chosen. Page 2 has no antenna. Today this gives two cable lines with quantity 4 each, followed by "6GK5798-2PP00-2AA6" with quantity 4, and nothing for page 2. With the loop, the second and fourth names in CableSegments have a value, so the same two lines appear in the same order, then the same accessory line, and page 2 stops at the check.

A second example turns it round: page 1 has no antenna, while page 2 is complete with only CableAccessPointToAntenna set and no accessories. Today page 1's amount and first option are fetched and ignored, and page 2 contributes one line. Afterwards page 1 fetches neither, and page 2 contributes the same single line with its own amount. The list is identical in both versions.

There is one oddity that I deliberately leave alone. A segment that is set but has no matching cable still adds a line with a null article and quantity 0. Dropping such lines might look tidier, but whoever consumes the list may count on them or filter them already, and that is a separate decision. The comment explaining it therefore moves along with the loop. The null result for a hidden graphics page also stays.

Some comments need care because they name places. The remark on _cableHelper says it is re-pointed inside GetArticles, which would become false, so it should name AddPageArticles. The German summary of GetArticles speaks of the given page although the method covers both pages, and with a real per-page method beside it that wording would mislead. The header comment should also state that both pages take the same steps, page 1 first. Outside the class nothing has to move: the article action factory constructs CableArticles from the meta infos, and the constructor keeps its signature.

A test should pin down the full sequence with every segment and both accessories chosen on both pages: six cable lines and two accessories for page 1, then the same for page 2. Giving the pages different amounts, say 1 and 2, would prove that each page uses its own. One case with only page 2 filled in, and one with a set length that no cable has, would cover the skipped page and the null line with quantity 0.

@@ -3,7 +3,8 @@
  * graphics page is hidden it returns null, not an empty list. The shared CableHelper is pointed at
  * each page with SetDependedOnProperties before its DeviceMlfb, AntennaMlfb, LightningProtection
  * and PanelFeedthrough values are read. This makes those values, and every quantity based on
- * AntennaMlfb, belong to the page being processed. Each of the six cable-segment options that has
+ * AntennaMlfb, belong to the page being processed. Both pages take the same steps, page 1 first,
+ * and each lists its cables before its accessories. Each of the six cable-segment options that has
  * a value becomes one line. Its article is the candidate cable whose length equals the chosen
  * value, and its quantity is the antenna amount times the antenna's connection count.
  */
@@ -28,7 +29,25 @@
     internal class CableArticles : WlanDistanceArticleActions
     {
         /// <summary>
-        /// Per-page state holder, re-pointed once per antenna page inside GetArticles and read by
+        /// The antenna pages in the order in which their lines appear in the list.
+        /// </summary>
+        private static readonly string[] AntennaPages = { "AntennaPage1", "AntennaPage2" };
+
+        /// <summary>
+        /// The cable-segment options of a page in the order in which their lines appear in the list.
+        /// </summary>
+        private static readonly string[] CableSegments =
+        {
+            "CableAccessPointToAntenna",
+            "CableAccessPointToPanelFeedthrough",
+            "CableAccessPointToLightningProtection",
+            "CablePanelFeedthroughToAntenna",
+            "CablePanelFeedthroughToLightningProtection",
+            "CableLightningProtectionToAntenna"
+        };
+
+        /// <summary>
+        /// Per-page state holder, re-pointed once per antenna page inside AddPageArticles and read by
         /// GetCableArticle.
         /// </summary>
         private readonly CableHelper _cableHelper;
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        ///     Ermittelt die Kabel der angegebenen Seite.
+        ///     Ermittelt die Kabel und das Zubehör beider Antennenseiten.
         /// </summary>
         /// <param name="model">Das Modell.</param>
         /// <returns>Liste der Artikel zum Kabeln.</returns>
@@ -55,51 +74,39 @@
             }
             List<Tuple<string, int>> articles = new List<Tuple<string, int>>();
 
+            foreach (string antennaPage in AntennaPages)
+            {
+                AddPageArticles(model, antennaPage, articles);
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Appends the cable and accessory lines of one antenna page to the list. Adds nothing
+        /// when the page has no device or no antenna.
+        /// </summary>
+        private void AddPageArticles(IGraph model, string antennaPage, List<Tuple<string, int>> articles)
+        {
             // Must run before the DeviceMlfb/AntennaMlfb check below, which reads the helper's
-            // page-1 values.
-            _cableHelper.SetDependedOnProperties(model, "AntennaPage1");
+            // values for this page.
+            _cableHelper.SetDependedOnProperties(model, antennaPage);
 
-            // This page-1 amount applies to every cable and accessory line of page 1.
-            var antennaAmountOption = WlanDistanceStructureHelper.GetAntennaAmountOption(model, "AntennaPage1");
-            var cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage1", "CableAccessPointToAntenna");
             // Cables are ordered only when both a device and an antenna are chosen for the page.
             if (!string.IsNullOrEmpty(_cableHelper.DeviceMlfb) && !string.IsNullOrEmpty(_cableHelper.AntennaMlfb))
             {
+                // This amount applies to every cable and accessory line of the page.
+                var antennaAmountOption = WlanDistanceStructureHelper.GetAntennaAmountOption(model, antennaPage);
+
                 // Unset segments are skipped. A set segment with no matching cable still adds a
                 // line with a null article and quantity 0.
-                if (cableOption.HasValue)
+                foreach (string cableSegment in CableSegments)
                 {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage1", "CableAccessPointToPanelFeedthrough");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage1", "CableAccessPointToLightningProtection");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage1", "CablePanelFeedthroughToAntenna");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage1", "CablePanelFeedthroughToLightningProtection");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage1", "CableLightningProtectionToAntenna");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
+                    var cableOption = WlanDistanceStructureHelper.GetCableOption(model, antennaPage, cableSegment);
+                    if (cableOption.HasValue)
+                    {
+                        articles.Add(GetCableArticles(cableOption, antennaAmountOption));
+                    }
                 }
 
                 // The accessory uses a fixed article number and the same quantity rule as the
@@ -114,63 +121,6 @@
                     articles.Add(GetCableArticle("6GK5798-2PP00-2AA6", antennaAmountOption));
                 }
             }
-
-            // Re-points the helper at page 2, replacing the page-1 values before they are read
-            // again.
-            _cableHelper.SetDependedOnProperties(model, "AntennaPage2");
-            if (!string.IsNullOrEmpty(_cableHelper.DeviceMlfb) && !string.IsNullOrEmpty(_cableHelper.AntennaMlfb))
-            {
-                // The amount is re-read from page 2 so that page 2 lines never use page 1's
-                // antenna count.
-                antennaAmountOption = WlanDistanceStructureHelper.GetAntennaAmountOption(model, "AntennaPage2");
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage2", "CableAccessPointToAntenna");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage2", "CableAccessPointToPanelFeedthrough");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage2", "CableAccessPointToLightningProtection");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage2", "CablePanelFeedthroughToAntenna");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage2", "CablePanelFeedthroughToLightningProtection");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                cableOption = WlanDistanceStructureHelper.GetCableOption(model, "AntennaPage2", "CableLightningProtectionToAntenna");
-                if (cableOption.HasValue)
-                {
-                    articles.Add(GetCableArticles(cableOption, antennaAmountOption));
-                }
-
-                if (_cableHelper.LightningProtection)
-                {
-                    articles.Add(GetCableArticle("6GK5798-2LP10-2AA6", antennaAmountOption));
-                }
-
-                if (_cableHelper.PanelFeedthrough)
-                {
-                    articles.Add(GetCableArticle("6GK5798-2PP00-2AA6", antennaAmountOption));
-                }
-            }
-
-            return articles;
         }
 
         /// <summary>
